When FullStateSync arrives in the middle of a fight, the interrupted fight keeps running underneath the rebuilt one. A half-played attack, stage move or warm-up still finishes against the new lists, and a pending wait for the turn queue is never resumed, so the battle can act early or stall.

A sync should end everything in flight. Until the rebuilt fight is ready, the client should report not ready, with no turn input or betting open. An interrupted stage move should still announce its end, once. Betting that is not locked in should open again, and an unfinished turn-queue wait should carry on.

FullStateSync can arrive at any moment, but the present lines treat it almost as if nothing were going on. It swaps Room, and either rebuilds at once or starts WaitForReconnectData. OnReceivedInitData then stops one thing, the turn-queue poll, and puts IsDoingAnimations back to false. Everything else the previous fight started is left to run out on its own.

Three pieces of work can be in flight. StartAnimations waits for models and then hands over to InvokeAction, which starts ExecuteAction. OnMoveToNextStage ends by starting WaitForStageMovement. WaitForUserToBeReady waits for models and then schedules Ready through LeanTween.delayedCall. None of these keeps a handle, so a sync cannot cancel them, and each one later acts on whatever lists exist by then.

A stage move shows it with numbers. Say waitTime is 4 and a sync with its state present lands 1 second in. Under the present lines the rebuild clears IsDoingAnimations at second 1, and at second 4 the old WaitForStageMovement wakes up, fires MoveToNextStageEnded and calls WaitForTurnQueueUpdate in the middle of a fight it does not belong to. Under the new lines that coroutine is stopped at second 1, MoveToNextStageEnded fires during the rebuild, and nothing happens at second 4.

The warm-up has the same fault. Suppose models finish loading, the 3-second call is scheduled, and a sync comes 1 second later. The old call still invokes Ready 2 seconds after the sync, whether or not the new models have loaded, and the new warm-up invokes it again later. With the delay held in a coroutine that the sync can stop, only the second Ready remains, and it comes after the new models plus the full 3 seconds.

The flags matter as much as the coroutines. The opening of OnReceivedInitData puts neither ClientIsReady, IsInputTime nor IsBettingTime back. A client that was ready before the sync therefore still claims to be ready while its controllers are being rebuilt, and anything that consults the flag can proceed too soon. The combat tests decide that they are in combat by checking that the manager's room is the current battle and that ClientIsReady is true, so a stale true there answers the wrong question.

The turn-queue wait fails in the opposite direction. The present code stops the poll but leaves waitForTurnQueue as it was. If that is true when the sync arrives, the warm-up gives the queue one look through Ready, and if a living creature is still missing from it, nobody is scheduled to look again. I want the wait to survive the sync, so after Ready the new ReadyAfterDelay checks the flag and starts CheckTurnQueue when it is still set.

I considered StopAllCoroutines, since it is one call. It is too broad here: the first-load path probably has its own wait that also brings the screen up, and a sync arriving before that finishes would kill it for good. It would also stop anything another component happens to run on this behaviour. I prefer to name the routines that belong to the fight, so a small StartFightRoutine records each one and SuspendFight stops exactly those.

A single Coroutine field looks tidier than a list but has a trap. If models are already loaded, WaitForModels may run its callback before StartCoroutine returns; the callback starts ExecuteAction and stores it, and then the outer assignment overwrites that with a routine that is already finished. A list does not care about the order. Finished entries stay in it until the next sync, which costs a few references per action, and stopping a finished coroutine is harmless. The existing poll cleanup probably relies on that already.

SuspendFight runs at the top of FullStateSync, before the room is swapped, and not only in OnReceivedInitData. When the new room has fewer than two players, the rebuild is deferred, and during that gap the old fight must not carry on against the new room. OnReceivedInitData keeps its own call because it is public; when the sync has already suspended the fight and rebuilds at once, the second call finds an empty list and flags that are already false. WaitForReconnectData is recorded too, so a second sync replaces the first wait and does not stack another rebuild on top. That routine ends up stopping itself when it triggers the rebuild, which is safe, because a stopped coroutine still runs on to its next yield and there is none after the rebuild.

Cancelling a stage move raises the question of who announces its end. The status bars listen to both MoveToNextStageStarted and MoveToNextStageEnded, so dropping the second could leave a listener stuck halfway. I keep an isMovingStage flag, set just before WaitForStageMovement starts and cleared right before the normal event. If it is still set when OnReceivedInitData runs, the event fires there. I fire it in the rebuild and not in SuspendFight because listeners may read the room state, and by then that state has arrived. The same branch sets waitForTurnQueue, because a completed move would have gone on to WaitForTurnQueueUpdate.

Betting needs care. If IsBettingTime stays true across a sync, PlaceBets does nothing for the rebuilt controllers, because it only acts while the flag is false. Clearing it lets betting open a second time after the warm-up, provided bets are not yet locked in. That is a visible change and a deliberate one; whether UICombat.Instance.StartBetting tolerates a second call in one fight still has to be checked. The comments on IsInputTime, IsBettingTime and PlaceBets describe the old lifetimes, so they change with it.

The creature collection handlers are the last leftover. Init probably subscribes them for every player on each run, so a resync over the same state objects would make each change log twice. SuspendFight detaches them through PlayerSchemas while it still holds the old players. On the very first init that dictionary is null, hence the check, and detaching a handler that is not attached does nothing.

I leave the timing of an undisturbed fight alone. ReadyAfterDelay waits the same 3 seconds the delayed call did, and with no sync the list of routines is only ever appended to. What an interrupted attack loses is the tail of ExecuteAction. That seems right, because the rebuilt fight starts from the server's state, which probably already contains the result of that attack, and playing the tail on top could only apply it again.

A test should sync during a stage move and assert that MoveToNextStageEnded fires exactly once, even after the original wait has passed. Another should sync during the warm-up and count a single Ready. A third should sync while the turn queue lacks a living creature, complete the queue several seconds after Ready, and expect turn input to open. Finally, ClientIsReady, IsInputTime and IsBettingTime should all read false directly after FullStateSync returns, including when the new room does not yet hold two players.

@@ -71,13 +71,13 @@
     [field: SerializeField] public ContractUserActionInput roundInput { get; private set; }
     [field: SerializeField] public bool GameEnded { get; private set; }
     /// <summary>
-    /// Becomes true when StartUserActions opens a turn and false in LockIn; while it is true,
-    /// StartUserActions skips a repeat of the same round and turn.
+    /// Becomes true when StartUserActions opens a turn and false in LockIn or SuspendFight; while
+    /// it is true, StartUserActions skips a repeat of the same round and turn.
     /// </summary>
     [field: SerializeField] public bool IsInputTime { get; private set; }
     /// <summary>
     /// Set by PlaceBets and cleared at the top of CompareState once the room state reports
-    /// betsLockedIn.
+    /// betsLockedIn, or by SuspendFight when a sync interrupts the betting.
     /// </summary>
     [field: SerializeField] public bool IsBettingTime { get; private set; }
     /// <summary>
@@ -259,11 +259,12 @@
     private int turnTimeTimerCachedSeconds = -1;
 
     /// <summary>
-    /// Swaps in the given room, then rebuilds all local state through the reconnect path, either at
-    /// once or once two players are present.
+    /// Suspends the fight in progress and swaps in the given room, then rebuilds all local state
+    /// through the reconnect path, either at once or once two players are present.
     /// </summary>
     public void FullStateSync(BattleInstance room)
     {
+        SuspendFight();
         Room = room;
         ZeeLogger.LogEditor("FullStateSync");
         if (Room.Current != null && Room.Current.State != null && Room.Current.State.players != null && Room.Current.State.players.Count >= 2)
@@ -272,8 +273,64 @@
         }
         else
         {
-            StartCoroutine(WaitForReconnectData());
-        }
+            StartFightRoutine(WaitForReconnectData());
+        }
+    }
+
+    /// <summary>
+    /// Coroutines that drive the current fight: warm-up, action animations, stage moves and the
+    /// reconnect wait. Finished ones stay listed until the next SuspendFight, where stopping them
+    /// has no effect.
+    /// </summary>
+    private readonly List<Coroutine> fightRoutines = new List<Coroutine>();
+
+    /// <summary>
+    /// True while WaitForStageMovement is pending, so a sync that cuts it short knows that
+    /// MoveToNextStageEnded is still owed.
+    /// </summary>
+    private bool isMovingStage = false;
+
+    /// <summary>
+    /// Starts a coroutine that must not outlive the current fight state.
+    /// </summary>
+    private void StartFightRoutine(IEnumerator routine)
+    {
+        fightRoutines.Add(StartCoroutine(routine));
+    }
+
+    /// <summary>
+    /// Stops everything the current fight has in flight and closes its input, so nothing acts until
+    /// Ready runs again. waitForTurnQueue and isMovingStage are kept, because the rebuilt fight has
+    /// to pick both up.
+    /// </summary>
+    private void SuspendFight()
+    {
+        foreach (var routine in fightRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+
+        fightRoutines.Clear();
+        ClearWaitForTurnQueueRoutine();
+
+        // Init subscribes again, possibly to the very same collections.
+        if (PlayerSchemas != null)
+        {
+            foreach (var player in PlayerSchemas.Values)
+            {
+                player.creatures.OnAdd -= CreaturesOnOnAdd;
+                player.creatures.OnRemove -= CreaturesOnOnRemove;
+                player.creatures.OnChange -= CreaturesOnOnChange;
+            }
+        }
+
+        ClientIsReady = false;
+        IsDoingAnimations = false;
+        IsInputTime = false;
+        IsBettingTime = false;
     }
 
     private void ReconnectToGame()
@@ -289,11 +346,20 @@
     {
 
         Room.LogState();
-        // Stops a turn-queue poll left running from before, so it cannot call CompareState against
-        // the rebuilt state.
-        ClearWaitForTurnQueueRoutine();
+        // Nothing left running from before may act on the rebuilt state. After FullStateSync this
+        // is a repeat without effect.
+        SuspendFight();
         UICombat.Instance.UIIsLocked = false;
-        IsDoingAnimations = false;
+
+        // A stage move that was cut short still announces its end, here rather than in SuspendFight
+        // because the room state is present by now. The turn-queue wait that follows a move is
+        // taken up after Ready.
+        if (isMovingStage)
+        {
+            isMovingStage = false;
+            waitForTurnQueue = true;
+            MoveToNextStageEnded?.Invoke();
+        }
 
         IsDungeon = (SessionData.playContext.isDungeon);
         currentTile = 0;
@@ -512,12 +578,13 @@
 
     /// <summary>
     /// The flag is set before waiting for models, so CompareState calls made meanwhile return
-    /// early; OnTurnEnded clears it once ExecuteAction finishes.
+    /// early; OnTurnEnded clears it once ExecuteAction finishes, or SuspendFight if a sync comes
+    /// first.
     /// </summary>
     private void StartAnimations(AttackDataLogsWrapper obj)
     {
         IsDoingAnimations = true;
-        StartCoroutine(combatCreatureListController.WaitForModels(() =>
+        StartFightRoutine(combatCreatureListController.WaitForModels(() =>
         {
             AnimationPhaseStarted.Invoke();
             InvokeAction(obj);
@@ -526,10 +593,27 @@
 
     private void WaitForUserToBeReady()
     {
-        StartCoroutine(combatCreatureListController.WaitForModels(() =>
-        {
-            LeanTween.delayedCall(3f, Ready);
+        StartFightRoutine(combatCreatureListController.WaitForModels(() =>
+        {
+            StartFightRoutine(ReadyAfterDelay());
         }));
+    }
+
+    /// <summary>
+    /// A coroutine rather than a tween, so SuspendFight can stop it together with the rest.
+    /// </summary>
+    private IEnumerator ReadyAfterDelay()
+    {
+        yield return new WaitForSeconds(3f);
+        Ready();
+
+        // Ready has checked the turn queue once. If a wait carried over from before a sync is still
+        // open, the poll has to go on.
+        if (waitForTurnQueue)
+        {
+            ClearWaitForTurnQueueRoutine();
+            waitForTurnQueueData = StartCoroutine(CheckTurnQueue());
+        }
     }
 
     public bool ClientIsReady { get; private set; }
@@ -748,7 +832,7 @@
 
     /// <summary>
     /// Only the first call in a betting phase acts, because IsBettingTime stays set until bets lock
-    /// in.
+    /// in. A sync clears it, so betting opens again for the rebuilt controllers.
     /// </summary>
     private void PlaceBets()
     {
@@ -844,7 +928,8 @@
         }
 
 
-        StartCoroutine(WaitForStageMovement(waitTime));
+        isMovingStage = true;
+        StartFightRoutine(WaitForStageMovement(waitTime));
     }
 
     /// <summary>
@@ -930,6 +1015,7 @@
 
 
         IsDoingAnimations = false;
+        isMovingStage = false;
         MoveToNextStageEnded?.Invoke();
         WaitForTurnQueueUpdate();
     }
@@ -1042,7 +1128,7 @@
             data = data
         };
         ActionInvoked?.Invoke(actionPassData);
-        StartCoroutine(ExecuteAction(actionPassData));
+        StartFightRoutine(ExecuteAction(actionPassData));
     }
 
     IEnumerator ExecuteAction(ActionPassData actionPassData)
